When the app runs in Wi-Fi mode and the cab cannot be reached, the main menu tries to connect every second. Every failure is queued as a new "Online Check" error, so the error list fills with the same message and the toasts keep repeating. A slow connect can also overlap the next check. The menu never shows whether the cab link is up, even though the check reads that state on every tick.

Retries should back off while the cab stays unreachable, and a failure streak should be reported once. The link state should be visible on the main menu, and a long press on Cab Control should retry at once.

Today the Wi-Fi branch of OnCreate sets up a one-second System.Timers.Timer, and OnCheckOnlineEvent runs on every tick. It looks at the active network. If Wi-Fi is connected and AppGlobal.cc.IsConnected is false, it calls AppGlobal.cc.Connect() straight away. Any exception goes into the catch block and is queued with AppGlobal.Add_Error_To_List("Online Check " + ex.Message). The finally block then posts UiThreadUpdate, which toasts the oldest queued error and shifts the ten-slot errList down by one.

The cause of the flood is simple: nothing remembers that the last attempt failed. With Wi-Fi up and the cab switched off or out of range, every tick calls Connect, every call throws, and every throw queues the same text. Suppose the cab is unreachable for sixteen seconds. The present lines make sixteen connect attempts and queue sixteen identical errors. Only one toast is drained per tick, so the same toast is shown every second while the outage lasts. Other errors probably get pushed out or delayed behind the duplicates, depending on how Add_Error_To_List treats a full list, and that still has to be checked.

There is a second problem in the same method. System.Timers.Timer raises Elapsed on a thread-pool thread and does not wait for the previous handler to finish. If Connect blocks longer than a second, which is plausible for a TCP connect to an absent host, the next tick starts on another thread. It sees IsConnected still false and calls Connect again on the same shared object. I intend to guard this with an int flag swapped through System.Threading.Interlocked.Exchange. A tick that finds the flag already set returns immediately, and the finally block clears it. I write the namespace out in full rather than adding a using for System.Threading. That using would make the bare Timer name ambiguous with System.Timers.Timer, which this file relies on. A skipped tick posts no UI update, but the next completed tick does, so queued errors are only delayed.

For the retry policy, I count consecutive failures in _failedConnectAttempts and keep the ticks left before the next attempt in _ticksUntilNextAttempt. After the n-th failure in a row, the wait is min(30, 2^(n−1)) ticks, clamped through Math.Min(_failedConnectAttempts - 1, 5) so the shift can never overflow. The counter is set to that wait minus one, because the attempt happens on the tick after the skipped ones.

Replaying the sixteen-second outage under the new lines: tick 1 fails and the wait is 1, so tick 2 tries again. Tick 2 fails and the wait is 2, so tick 3 is skipped and tick 4 tries. That fails with a wait of 4, so ticks 5 to 7 are skipped and tick 8 tries. That fails with a wait of 8, so ticks 9 to 15 are skipped and tick 16 tries. That is five attempts and one queued error instead of sixteen and sixteen. From the sixth failure onward the attempts are MaxRetryDelayTicks, thirty ticks, apart.

Only the first failure of a streak goes to the error list, with the same "Online Check " prefix as before. Every failure is also written with Log.Instance.Trace, so nothing is lost for diagnosis. I considered throttling in the error queue itself, for example by dropping duplicates in UiThreadUpdate. That would hide the symptom and still hammer the cab with a connect every second, and the queue is shared with other screens that may legitimately repeat a message. The pacing belongs where the attempts are made.

The backoff must reset whenever continuing it would be wrong. When a tick finds the cab connected, the streak is over and a later drop should be retried at once. When there is no active network, or Wi-Fi is active but not connected, the present code disconnects the cab. Nothing is being retried then, so I reset there too, and returning Wi-Fi gets an immediate attempt. When another network type is active, the present code leaves the cab alone, and it still does. I reset the counters in that case as well, so a countdown is not frozen on screen and stale delay is not carried into the next Wi-Fi period.

Users also need a way to skip a long wait, for instance after switching the cab back on. The Cab Control button already has a click listener that opens the screen, so I attach a LongClick handler, only in Wi-Fi mode. It sets a volatile _retryRequested flag and toasts that it is retrying, or that the cab is already connected. The next tick consumes the flag and resets the streak completely, not just the wait. A failure right after the press is then reported again, which is what someone who just asked for a retry expects.

OnResume sets the same flag before starting the timer. The menu then tries the cab as soon as it comes back, and a failure streak from before the pause is reported again once. I route this through the flag rather than writing the counters from the UI thread. A tick that was already in flight when OnPause stopped the timer may still be running, and only the timer thread should write the two counters. The comment in OnResume about the null-conditional calls changes to match, because OnResume now uses an explicit null check and only OnPause keeps the null-conditional call.

UiThreadUpdate currently reads AppGlobal.cc.IsConnected into conn and never uses it. I replace that read with a call to a status method that shows the link state as the toolbar subtitle, in the form "Cab: connected", "Cab: offline" or "Cab: offline, next try in N s". N is _ticksUntilNextAttempt + 1, which counts down to 1 on the tick before the attempt. Take the second failure in a row: the counter is set to 1 and the subtitle reads "Cab: offline, next try in 2 s". On the skipped tick it reads "in 1 s", and on the tick after that the attempt runs. The text is only pushed to SupportActionBar when it differs from the last string shown. OnCreate also calls this method, so a connection reused from an earlier instance is shown at once.

The UI thread reads the two counters without a lock while the timer thread may be writing them. They are plain ints, so the only consequence is a countdown that is briefly a second off, and I note that in the code. In non-Wi-Fi modes, nothing new runs. The timer, the LongClick handler and the subtitle calls are all set up inside the "WF" branch or behind the timer null check, and UiThreadUpdate is only reached from the timer. Any exception that is not a failed connect, such as one from ConnectivityManager or from Disconnect, is still queued on every occurrence with the same text. I reword the catch comment to say this, and also reword the file header to describe the subtitle, the backoff and the long press.

A test should pin down four things. First, consecutive connect failures are spaced 1, 2, 4, 8, 16 and then 30 ticks apart, and only the first failure produces an error-list entry. Second, a connected tick, lost Wi-Fi or a non-Wi-Fi active network each reset the spacing to an immediate attempt. Third, a retry request or a resume makes the next tick attempt immediately and report a failure again. Fourth, a tick that starts while another is still inside Connect returns without touching the cab.

@@ -4,7 +4,9 @@
  * OnStart and stopped in OnDestroy. In Wi-Fi mode ("WF"), a shared cab connection object and a
  * one-second timer are set up. The timer runs only between OnResume and OnPause. On each tick it
  * connects or disconnects the cab to match Wi-Fi connectivity, then shows the oldest queued error
- * on the UI thread.
+ * and the cab link state (as the toolbar subtitle) on the UI thread. Failed connect attempts are
+ * retried with a growing delay of up to MaxRetryDelayTicks seconds, and only the first failure of
+ * a streak is queued as an error. A long press on the Cab Control button retries at once.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +55,42 @@
         /// </summary>
         Timer _checkOnlineTimer;
 
+        /// <summary>
+        /// Longest wait, in timer ticks (seconds), between two connect attempts while the cab
+        /// cannot be reached.
+        /// </summary>
+        const int MaxRetryDelayTicks = 30;
+
+        const string FormatCabStatus = "Cab: {0}";
+
+        /// <summary>
+        /// Connect attempts that have failed in a row since the backoff was last reset. Only the
+        /// timer thread changes it.
+        /// </summary>
+        int _failedConnectAttempts;
+
+        /// <summary>
+        /// Ticks still to skip before the next connect attempt. Only the timer thread changes it.
+        /// </summary>
+        int _ticksUntilNextAttempt;
+
+        /// <summary>
+        /// Set from the UI thread so that the next tick forgets the failure streak and tries at
+        /// once.
+        /// </summary>
+        volatile bool _retryRequested;
+
+        /// <summary>
+        /// 1 while a tick is running. A slow Connect can outlast the one-second interval, and
+        /// System.Timers.Timer would then start the next tick on another thread.
+        /// </summary>
+        int _checkInProgress;
+
+        /// <summary>
+        /// Subtitle text last shown, so the toolbar is only touched when it changes.
+        /// </summary>
+        string _lastCabStatus;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -137,6 +175,24 @@
                 // OnCheckOnlineEvent posts its UI work back with RunOnUiThread.
                 _checkOnlineTimer = new Timer(1000);
                 _checkOnlineTimer.Elapsed += OnCheckOnlineEvent;
+
+                // A long press on Cab Control skips any pending retry delay, for example after the
+                // cab has been switched back on. A short press still opens the cab screen.
+                btnCabControl.LongClick += (s, args) =>
+                {
+                    if (AppGlobal.cc.IsConnected)
+                    {
+                        Toast.MakeText(this, "Cab already connected", ToastLength.Short).Show();
+                    }
+                    else
+                    {
+                        _retryRequested = true;
+                        Toast.MakeText(this, "Retrying cab connection", ToastLength.Short).Show();
+                    }
+                    args.Handled = true;
+                };
+
+                ShowCabStatus();
             }
         }
 
@@ -183,9 +239,15 @@
             var email = AppGlobal.UserEmail;
             // Shows "Not registered" when no email is stored.
             currentUserEmail.Text = string.Format(FormatLoggedInUser, (string.IsNullOrWhiteSpace(email) ? "Not registered" : email));
-            // The timer exists only in Wi-Fi mode, so in other modes these null-conditional calls
-            // do nothing.
-            _checkOnlineTimer?.Start();
+            // The timer exists only in Wi-Fi mode, so in other modes this block and the
+            // null-conditional call in OnPause do nothing. Coming back to the menu tries the cab at
+            // once instead of waiting out a retry delay left over from before the pause.
+            if (_checkOnlineTimer != null)
+            {
+                _retryRequested = true;
+                ShowCabStatus();
+                _checkOnlineTimer.Start();
+            }
         }
 
         protected override void OnStop()
@@ -207,8 +269,20 @@
 
         protected void OnCheckOnlineEvent(object sender, ElapsedEventArgs e)
         {
+            // Skip this tick if the previous one is still inside Connect or Disconnect.
+            if (System.Threading.Interlocked.Exchange(ref _checkInProgress, 1) == 1)
+            {
+                return;
+            }
+
             try
             {
+                if (_retryRequested)
+                {
+                    _retryRequested = false;
+                    ResetReconnectBackoff();
+                }
+
                 ConnectivityManager cm = (ConnectivityManager)GetSystemService(ConnectivityService);
                 NetworkInfo info = cm.ActiveNetworkInfo;
                 // With no active network, info is null and the cab link is treated as offline.
@@ -222,7 +296,12 @@
                     {
                         if (AppGlobal.cc.IsConnected == false)
                         {
-                            AppGlobal.cc.Connect();
+                            TryConnectCab();
+                        }
+                        else
+                        {
+                            // The cab is reached, so a later drop is retried at once.
+                            ResetReconnectBackoff();
                         }
                     }
                     else
@@ -231,13 +310,23 @@
                         {
                             AppGlobal.cc.Disconnect();
                         }
+                        // Without Wi-Fi there is nothing to retry; when it returns the cab is
+                        // tried at once.
+                        ResetReconnectBackoff();
                     }
                 }
+                else
+                {
+                    // Another network type is active and the cab is not being tried, so no retry
+                    // delay is carried over.
+                    ResetReconnectBackoff();
+                }
             }
             catch (Exception ex)
             {
-                // Failures are queued in the shared error list instead of being thrown, because
-                // this runs on a timer thread.
+                // Failures other than a failed connect, which TryConnectCab reports itself, are
+                // queued in the shared error list instead of being thrown, because this runs on a
+                // timer thread.
                 AppGlobal.Add_Error_To_List("Online Check " + ex.Message);
             }
             finally
@@ -248,6 +337,80 @@
                 {
                     UiThreadUpdate();
                 });
+                System.Threading.Interlocked.Exchange(ref _checkInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current failure streak so the next connect attempt happens at once and its
+        /// failure is reported again. Called on the timer thread only.
+        /// </summary>
+        private void ResetReconnectBackoff()
+        {
+            _failedConnectAttempts = 0;
+            _ticksUntilNextAttempt = 0;
+        }
+
+        /// <summary>
+        /// Runs on the timer thread when Wi-Fi is up and the cab is not connected. After each
+        /// failure in a row the next attempt waits 1, 2, 4, 8, 16 and then MaxRetryDelayTicks
+        /// ticks. Only the first failure of a streak is queued for the user; every failure goes to
+        /// the trace log.
+        /// </summary>
+        private void TryConnectCab()
+        {
+            if (_ticksUntilNextAttempt > 0)
+            {
+                _ticksUntilNextAttempt--;
+                return;
+            }
+
+            try
+            {
+                AppGlobal.cc.Connect();
+            }
+            catch (Exception ex)
+            {
+                _failedConnectAttempts++;
+                int delayTicks = Math.Min(MaxRetryDelayTicks, 1 << Math.Min(_failedConnectAttempts - 1, 5));
+                // The attempt runs on the tick after the skipped ones.
+                _ticksUntilNextAttempt = delayTicks - 1;
+
+                if (_failedConnectAttempts == 1)
+                {
+                    AppGlobal.Add_Error_To_List("Online Check " + ex.Message);
+                }
+                Log.Instance.Trace(string.Format("MainActivity cab connect failed {0} time(s) in a row: {1}", _failedConnectAttempts, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the cab link state as the toolbar subtitle, with a countdown to the next attempt
+        /// while a failure streak lasts. Runs on the UI thread.
+        /// </summary>
+        private void ShowCabStatus()
+        {
+            string state;
+            if (AppGlobal.cc.IsConnected)
+            {
+                state = "connected";
+            }
+            else if (_failedConnectAttempts > 0)
+            {
+                // Read while the timer thread may be changing the counters; a stale value only
+                // shows a countdown that is off by a second.
+                state = string.Format("offline, next try in {0} s", _ticksUntilNextAttempt + 1);
+            }
+            else
+            {
+                state = "offline";
+            }
+
+            string status = string.Format(FormatCabStatus, state);
+            if (status != _lastCabStatus)
+            {
+                _lastCabStatus = status;
+                SupportActionBar.Subtitle = status;
             }
         }
 
@@ -255,11 +418,11 @@
         /// Shows at most one error per tick. It treats errList as a ten-slot queue where an empty
         /// string marks a free slot. For example, ["a", "b", "", …] shows "a" and becomes ["b", "",
         /// …, ""], so "b" is shown a second later. It also records the current screen rotation in
-        /// AppGlobal.
+        /// AppGlobal and refreshes the cab status subtitle.
         /// </summary>
         private void UiThreadUpdate()
         {
-            bool conn = AppGlobal.cc.IsConnected;
+            ShowCabStatus();
             if (AppGlobal.errList[0] != "")
             {
                 Toast.MakeText(this, AppGlobal.errList[0], ToastLength.Short).Show();
